The cloud package dialog lists packages only in the order the server sends them, and there is no way to reorder them. With a long list, finding the newest version or a package by name means reading every row. Clicking a column header should sort the rows by that column, and clicking it again should reverse the order. Versions must sort as numbers, so 10 comes after 9. The selected package should stay selected while sorting, a refresh should keep the chosen order, and a newly opened dialog should still start in server order.

The rows in this dialog come from showList, which walks listPkg from front to back and adds one ListViewItem per package. Nothing in that method orders anything, so the view shows the cached order, which is probably the order of the server's response. The constructor only calls InitializeComponent and hooks up no header behaviour. A user who wants the highest version, or a package whose name they half remember, has to scan the whole list.

The usual answer in a details list is a clickable header, and the ListView control already raises ColumnClick for it. I subscribe in the constructor, right after InitializeComponent, because listView1 exists from that point on. That also keeps the feature in this file, with no need to touch the designer half of the form. The event only fires if the view is in details mode with clickable headers; the control is probably set up that way, given that the rows carry several subitems, but it is worth checking.

The first design I consider is sorting listPkg itself and calling showList again. I reject it for two reasons. The list is static, so one user's sort would leak into every later dialog in the process, and the server order would be lost. Rebuilding the rows would also drop the selection, since showList clears Items before refilling, and the user would have to find the row again after every click.

A sorted copy of the cache would fix the first problem but not the second, and it would tie a header click to the state of the cache. The cache and the rows can probably drift apart when a refresh fails, because the cached list is emptied before a new response is accepted. A click that redraws from the cache could then blank rows the user can still see and use. Sorting should act on what is on screen.

That leads me to ListViewItemSorter. The control moves its existing items, so selection travels with them and the cache is never read. A small private comparer, PkgRowSorter, holds the column and the direction. The click handler creates a new one each time, which matters because the control sorts when the property receives a different object. If the clicked column is the one already sorted ascending, the new sorter is descending; otherwise it is ascending. After the sort I call EnsureVisible on the selected row, because staying selected is little help if the row has scrolled out of sight.

Versions need their own comparison. The third subitem is CurVersion.ToString(), so the cell holds text, and comparing text would be wrong. Take three packages that arrive with versions 9, 10 and 2. Today they appear as 9, 10, 2 and stay that way whatever the user does. A plain text sort would give 10, 2, 9. With the numeric comparison the first click gives 2, 9, 10 and the second gives 10, 9, 2. Parsing with int.Parse is safe as long as CurVersion is an integer, which it probably is, given that its text is produced by ToString on the property.

The other columns compare as text in the current culture, ignoring case, since people looking for a name do not expect capitals to form a separate block. The update time is compared as text too. That is chronological only if the server sends a year-first format, which is likely but should be confirmed. I prefer this to guessing at date parsing, where a mix of parsable and unparsable values would make the ordering inconsistent.

Ties need a rule, because I do not want to depend on the control's native sort being stable. Each row gets its position in the fetched order as its Tag, taken from Items.Count just before the row is added, and equal cells fall back to that number. The fallback is deliberately not reversed in descending order. Suppose Box arrives first and box second: they compare as equal, so a sort by name shows Box and then box in both directions, just as they stand today.

Refresh has to respect the chosen order, and showList is the place for that. It sets ListViewItemSorter to null before clearing and filling, then assigns the remembered rowSorter just before EndUpdate. Detaching it means no comparison runs against a row still being built, and reattaching it triggers one sort over the full set. Before any header click rowSorter is null, so both assignments leave the control without a sorter and the rows keep the order they have now.

The sorter is an instance field, not a static one. A new dialog therefore starts in the order of listPkg, as it does today. Remembering the order across dialogs would be possible, but it would change what people see on opening, and nobody needs that in order to find a package.

FrmOutAsPKG reads selectPkgId, selectPkgName and selectPkgVersion after the dialog, and those fields keep their names and types. The comment in showList says that btnOK_Click reads name and version by position within the row; sorting moves whole rows, so those positions still hold. The new comparer also relies on version sitting at position 2, so I extend that comment to name it. The comparer indexes SubItems by the clicked column, which assumes the control has no more columns than the five cells each row is given.

A test should drive the handler with versions 9, 10 and 2 and pin both directions, then check that two rows with equal names keep their arrival order in each. It should also select a row, sort, and confirm that the same package id is still selected; sort, rebuild through showList, and confirm that the order survives; and open a second form to see that it starts unsorted. An empty list deserves one click as well: nothing moves, but the choice is remembered for the next fill.

@@ -3,9 +3,11 @@
  * lives in a static field, so it is fetched only on the first load in the process or when refresh
  * is pressed, and later dialogs redraw the cached entries. The refresh handler parses the response
  * into BeanPkgProject items, and showList turns them into rows. OK copies id, name and version
- * from the selected row into public fields and closes with OK.
+ * from the selected row into public fields and closes with OK. Clicking a column header sorts the
+ * rows of this dialog, and the cached list itself always keeps the server order.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using WelviVia.pkg;
@@ -23,6 +25,7 @@
 		public FrmSelectCloudPkg()
 		{
 			this.InitializeComponent();
+			this.listView1.ColumnClick += this.listView1_ColumnClick;
 		}
 
 		// Token: 0x06000A71 RID: 2673 RVA: 0x00066918 File Offset: 0x00064B18
@@ -90,21 +93,42 @@
 				return;
 			}
 			this.listView1.BeginUpdate();
+			// The sorter is detached while rows are built, so it only ever compares finished rows.
+			this.listView1.ListViewItemSorter = null;
 			this.listView1.Items.Clear();
 			foreach (BeanPkgProject beanPkgProject in FrmSelectCloudPkg.listPkg)
 			{
 				// Subitems follow the column order id, name, version, update time, notes.
-				// btnOK_Click reads name and version at positions 1 and 2, so both must change
-				// together.
+				// btnOK_Click reads name and version at positions 1 and 2, and PkgRowSorter reads
+				// version at position 2, so all of them must change together.
 				ListViewItem listViewItem = new ListViewItem();
 				listViewItem.Text = beanPkgProject.PkgID;
+				// Position in server order, used by PkgRowSorter to settle ties.
+				listViewItem.Tag = this.listView1.Items.Count;
 				listViewItem.SubItems.Add(beanPkgProject.PkgName);
 				listViewItem.SubItems.Add(beanPkgProject.CurVersion.ToString());
 				listViewItem.SubItems.Add(beanPkgProject.UpdateTime);
 				listViewItem.SubItems.Add(beanPkgProject.Mark);
 				this.listView1.Items.Add(listViewItem);
 			}
+			// Assigning the sorter sorts the rows. It is null until a header has been clicked.
+			this.listView1.ListViewItemSorter = this.rowSorter;
 			this.listView1.EndUpdate();
+		}
+
+		// The first click on a header sorts ascending, and a further click on the same header
+		// reverses the direction. Existing rows are moved, so the selected row stays selected.
+		private void listView1_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			bool descending = this.rowSorter != null
+				&& this.rowSorter.Column == e.Column
+				&& !this.rowSorter.Descending;
+			this.rowSorter = new PkgRowSorter(e.Column, descending);
+			this.listView1.ListViewItemSorter = this.rowSorter;
+			if (this.listView1.SelectedItems.Count > 0)
+			{
+				this.listView1.SelectedItems[0].EnsureVisible();
+			}
 		}
 
 		// Token: 0x06000A74 RID: 2676 RVA: 0x00066B8C File Offset: 0x00064D8C
@@ -132,5 +156,47 @@
 
 		// Token: 0x04000A8F RID: 2703
 		public string selectPkgVersion;
+
+		// Order chosen in this dialog, or null while the rows are in server order.
+		private PkgRowSorter rowSorter;
+
+		// Compares two rows by the text of one column, except that versions compare as numbers.
+		private class PkgRowSorter : IComparer
+		{
+			private const int VersionColumn = 2;
+
+			public readonly int Column;
+
+			public readonly bool Descending;
+
+			public PkgRowSorter(int column, bool descending)
+			{
+				this.Column = column;
+				this.Descending = descending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem rowX = (ListViewItem)x;
+				ListViewItem rowY = (ListViewItem)y;
+				string textX = rowX.SubItems[this.Column].Text;
+				string textY = rowY.SubItems[this.Column].Text;
+				int result;
+				if (this.Column == VersionColumn)
+				{
+					result = int.Parse(textX).CompareTo(int.Parse(textY));
+				}
+				else
+				{
+					result = string.Compare(textX, textY, StringComparison.CurrentCultureIgnoreCase);
+				}
+				// Equal cells keep the server order in both directions.
+				if (result == 0)
+				{
+					return ((int)rowX.Tag).CompareTo((int)rowY.Tag);
+				}
+				return this.Descending ? -result : result;
+			}
+		}
 	}
 }
